The staff page lists users but never says how many there are, so checking the size of the staff means counting rows by hand. Show the number of active users beside the checkbox for retired ones. When retired users are in the list, show their number separately, so they do not inflate the headcount. The figures must stay correct after every reload.

The header holds buttons and the `_showRetired` checkbox, and nothing in it describes the result. When a reload finishes, the code hands the built rows to `_list.SetRows`, restores a selection if an id was given, and calls `ShowSelected`. No number is derived from the rows at any point, so the only way to learn the headcount is to count by eye. It gets worse once retired users are mixed in, because they must be left out of that count.

I want a short text in the header, right after the checkbox, since ticking that box is what changes the mix. It gets its value from the same `rows` the list is built from, immediately after `SetRows`. There is no await between the two calls, so the text and the list change together. The checkbox handler goes through `ShowListAsync`, so a toggle refreshes the figures with no extra wiring; other reloads that use the same method get the same treatment.

The tempting alternative is to let the checkbox state decide whether the retired figure appears. I prefer to count the entries whose `IsRetired` is set. The key counts are awaited while the rows are being built, so the box can be toggled again before the list is filled, and the text would then describe a state the rows do not have. The cost is that ticking the box when nobody is retired shows only the active figure, which is still true of the list. Asking `_staff` for totals separately would mean another query and a second answer that could disagree with the first.

Take nine active and two retired users. With the retired ones listed, the page today shows eleven rows and no figure; it will read "Активни: 9 · Отстранети: 2". With only the nine active rows listed it will read "Активни: 9". An empty result gives "Активни: 0", and if every listed user is retired, say two of them, it gives "Активни: 0 · Отстранети: 2". Before the first load completes the text is empty, which is better than a zero that nobody has counted yet. Putting the label before the number also avoids the singular and plural forms that `KeysCell` has to handle.

Selection, row contents and button states are not touched, and the constructor keeps its signature, so the code that opens the page or builds it for screenshots still compiles. Any screenshot taken after a load will probably include the new text, so reference images may need to be refreshed. A test should pin the three shapes of the text: active only, active with retired, and an empty list. It should also toggle the checkbox and confirm that the retired part appears and disappears along with the rows.

@@ -68,6 +68,7 @@
         header.Children.Add(_edit);
         _showRetired.Margin = new global::Avalonia.Thickness(12, 0, 0, 0);
         header.Children.Add(_showRetired);
+        header.Children.Add(_totals);
         _showRetired.IsCheckedChanged += async (_, _) => await ShowListAsync();
         _list.SelectionChanged += ShowSelected;
         // Activating a row opens the editor for the selected user, as Enter does.
@@ -119,10 +120,34 @@
             listed.Add(new CatalogueRow(row.Entry, cells, null, inks));
         }
         _list.SetRows(listed);
+        ShowTotals(rows);
         // After a reload, the row whose StaffEntry has this Id is selected, if such a row is
         // listed.
         if (select is long id) _list.SelectWhere(tag => (tag as StaffEntry)?.Id == id);
         ShowSelected();
+    }
+
+    /// <summary>The headcount beside the checkbox; empty until the first load completes.</summary>
+    private readonly TextBlock _totals = new()
+    {
+        FontSize = 16,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new global::Avalonia.Thickness(12, 0, 0, 0),
+    };
+
+    /// <summary>
+    /// Shows how many of the listed users are active and, when retired users are listed too, how
+    /// many those are.
+    /// </summary>
+    private void ShowTotals(IReadOnlyList<StaffRow> rows)
+    {
+        // The rows are counted rather than the checkbox consulted: the box can be toggled again
+        // while a load is still running, and the text must describe the rows in the list.
+        int retired = rows.Count(row => row.Entry.IsRetired);
+        int active = rows.Count - retired;
+        _totals.Text = retired == 0
+            ? $"Активни: {active}"
+            : $"Активни: {active} · Отстранети: {retired}";
     }
 
     /// <summary>The keys a cashier holds — nothing for a man who holds none.</summary>
